After the chest has fallen and burst, a restart rebuilds its two hinge joints. The rebuilt joints are not the ones the chest was set up with. Both get the connected anchor of whichever joint comes first on the object. Every other authored setting is lost: the anchor on the chest, the axis, limits, spring, motor, collision and break thresholds all fall back to fresh-component defaults. The chest therefore hangs and swings differently on every round after the first. A rebuilt chest should hang exactly as the authored one did, on both sides.

The chest starts the game hanging from two HingeJoint components that were set up by hand in the editor. One is connected to leftRig and the other to rightRig. On target attempt 8, OnKnifeTarget destroys every HingeJoint on the object so the chest drops. On the next restart, or on the next knife hit while still broken, OnRestart builds two new joints with AddComponent.

The only thing remembered from the originals is a single Vector3. In Awake, connectedAnchor is read from GetComponent<HingeJoint>(), and the existing comment already says that only the first joint is read. OnRestart then assigns that one value to both the left and the right joint.

The two joints connect to two different bodies. Their connected anchors are expressed in the space of those different bodies, so they will almost never be the same value. Whichever side is not first in the component list gets the wrong anchor.

The loss goes further than the anchor. A fresh HingeJoint starts with its own defaults for anchor, axis, useLimits, limits, useSpring, spring, useMotor, motor, enableCollision, breakForce and breakTorque, and none of those are copied back. The first round hangs the chest from the authored pivot points with whatever limits the designer chose. Every later round hangs it from the default pivot with no limits.

Here is an example. Suppose the left joint sits first on the object, with anchor (-1, 1, 0), connectedAnchor (-0.5, 0, 0) and limits of ±30°. The right joint has anchor (1, 1, 0), connectedAnchor (0.5, 0, 0) and the same limits. Today, after one break and a restart, both rebuilt joints have connectedAnchor (-0.5, 0, 0) and the default anchor and axis. Neither has limits, and both sides use the left joint's connected anchor value. After the fix, the left joint is rebuilt with (-1, 1, 0), (-0.5, 0, 0) and ±30°. The right joint is rebuilt with (1, 1, 0), (0.5, 0, 0) and ±30°, the same as the first round.

I want to record each authored joint's full configuration once, in Awake, before anything can destroy it. I need a small private struct holding the joint fields that matter and one instance per side, replacing the lone connectedAnchor field. A helper reads a HingeJoint into that struct. A second helper adds a HingeJoint, connects it to the given body and writes every stored value back. OnRestart then becomes two calls, one for leftRig and one for rightRig.

Matching the joints to sides needs care. GetComponents<HingeJoint>() returns them in component order, and nothing promises that the left one comes first. So I match each joint by its connectedBody against leftRig and rightRig. If no joint points at a given body, for example because the connected body was left empty in the editor and the serialized field alone is trusted, I fall back to index 0 for left and index 1 for right. I clamp to the last joint, so a chest authored with only one joint still produces two. That is no worse than today, where both sides already share one joint's data. When rebuilding, I keep connecting to leftRig and rightRig, not to the stored body, so the serialized fields stay the authority on what the chest hangs from, exactly as before.

I considered just reading a second connectedAnchor from the second joint and keeping the rest as it is. The code points that way, because it already has one field and two assignments. But that fixes only one of about a dozen settings. The rebuilt chest would still swing on the default axis without limits, and an authored break force would still be silently dropped. Capturing the whole joint is barely more code and makes the rebuild faithful by construction.

The order of writes in the rebuild helper matters. I assign connectedBody, anchor and axis first, then autoConfigureConnectedAnchor, and only then connectedAnchor. With auto-configuration on, Unity probably derives the connected anchor from the current pose. That is presumably why OnRestart places the chest at startPos before adding joints and only then moves it to spawnPos. I keep that positioning and its comment unchanged. I copy the authored auto-configure flag instead of forcing it off. A chest that relied on auto-configuration keeps relying on it, and one with an explicit anchor gets that exact value.

The Awake comment that says only the first joint's connectedAnchor is read becomes false, so I replace it with one describing the per-side capture. The file header's phrase that OnRestart rebuilds both joints stays accurate. OnKnifeTarget still destroys every joint it finds. OnCollisionEnter, PartsExit and ResetParts do not touch joints and need no change.

There are edge cases. Awake used to throw a null reference if the object had no HingeJoint at all. Now it throws an index error at the same moment, which is an equally loud failure for a misconfigured prefab. OnEnable calls OnRestart, but only rebuilds when broken is set, and Awake always runs before that, so the stored settings exist whenever a rebuild can happen. JointLimits, JointSpring and JointMotor are structs, so storing them copies the values. Destroying the original joints later cannot disturb what was captured.

A play-mode test should give the two authored joints distinct anchors, connected anchors, axes and limits, and put the right joint first in component order. It should then run attempt 8 and a restart. After the rebuild it should assert that the joint connected to leftRig carries the left values and the joint connected to rightRig carries the right values, field for field. It should also check that exactly two HingeJoints exist after a second break-and-restart cycle.

@@ -33,7 +33,8 @@
 	private Rigidbody thisRig;
 	private Animator anim;
 	private GameManager gameManager;
-	private Vector3 connectedAnchor;
+	private HingeSettings leftHinge;
+	private HingeSettings rightHinge;
 	private Renderer render;
 	private Collider collider;
 	private Vector3 startPos;
@@ -46,6 +47,23 @@
 	private bool broken;
 	private bool open;
 
+	private struct HingeSettings
+	{
+		public Vector3 anchor;
+		public Vector3 axis;
+		public bool autoConfigureConnectedAnchor;
+		public Vector3 connectedAnchor;
+		public bool useLimits;
+		public JointLimits limits;
+		public bool useSpring;
+		public JointSpring spring;
+		public bool useMotor;
+		public JointMotor motor;
+		public bool enableCollision;
+		public float breakForce;
+		public float breakTorque;
+	}
+
 	void Awake()
 	{
 		gameManager = ServiceProvider.GameManager;
@@ -63,9 +81,12 @@
 		startPos = thisTransform.localPosition;
 		startRot = thisTransform.localRotation;
 
-		// Only the first HingeJoint's connectedAnchor is read, and it is reused for both rebuilt
-		// joints.
-		connectedAnchor = GetComponent<HingeJoint>().connectedAnchor;
+		// Each authored HingeJoint is matched to leftRig or rightRig by its connected body and
+		// stored whole, so both rebuilt joints get the anchor, axis and limits they were set up with.
+		HingeJoint[] hinges = GetComponents<HingeJoint>();
+
+		leftHinge = CaptureHinge(FindHinge(hinges, leftRig, 0));
+		rightHinge = CaptureHinge(FindHinge(hinges, rightRig, 1));
 
 		partPositions = new Vector3[parts.transform.childCount];
 
@@ -103,17 +124,9 @@
 		// spawnPos.
 		thisTransform.localPosition = startPos;
 
-		HingeJoint joint = gameObject.AddComponent<HingeJoint>();
-
-		joint.connectedBody = leftRig;
-
-		joint.connectedAnchor = connectedAnchor;
-
-		HingeJoint jointR = gameObject.AddComponent<HingeJoint>();
-
-		jointR.connectedBody = rightRig;
-
-		jointR.connectedAnchor = connectedAnchor;
+		AddHinge(leftRig, leftHinge);
+
+		AddHinge(rightRig, rightHinge);
 
 		thisTransform.localPosition = spawnPos;
 
@@ -227,6 +240,59 @@
 		ResetParts();
 	}
 
+	private HingeJoint FindHinge(HingeJoint[] hinges, Rigidbody body, int fallbackIndex)
+	{
+		foreach (var hinge in hinges)
+		{
+			if (hinge.connectedBody == body)
+				return hinge;
+		}
+
+		// A joint with no matching body falls back to its place in the component list.
+		return hinges[Mathf.Min(fallbackIndex, hinges.Length - 1)];
+	}
+
+	private HingeSettings CaptureHinge(HingeJoint hinge)
+	{
+		HingeSettings settings = new HingeSettings();
+
+		settings.anchor = hinge.anchor;
+		settings.axis = hinge.axis;
+		settings.autoConfigureConnectedAnchor = hinge.autoConfigureConnectedAnchor;
+		settings.connectedAnchor = hinge.connectedAnchor;
+		settings.useLimits = hinge.useLimits;
+		settings.limits = hinge.limits;
+		settings.useSpring = hinge.useSpring;
+		settings.spring = hinge.spring;
+		settings.useMotor = hinge.useMotor;
+		settings.motor = hinge.motor;
+		settings.enableCollision = hinge.enableCollision;
+		settings.breakForce = hinge.breakForce;
+		settings.breakTorque = hinge.breakTorque;
+
+		return settings;
+	}
+
+	private void AddHinge(Rigidbody body, HingeSettings settings)
+	{
+		HingeJoint joint = gameObject.AddComponent<HingeJoint>();
+
+		joint.connectedBody = body;
+		joint.anchor = settings.anchor;
+		joint.axis = settings.axis;
+		joint.autoConfigureConnectedAnchor = settings.autoConfigureConnectedAnchor;
+		joint.connectedAnchor = settings.connectedAnchor;
+		joint.useLimits = settings.useLimits;
+		joint.limits = settings.limits;
+		joint.useSpring = settings.useSpring;
+		joint.spring = settings.spring;
+		joint.useMotor = settings.useMotor;
+		joint.motor = settings.motor;
+		joint.enableCollision = settings.enableCollision;
+		joint.breakForce = settings.breakForce;
+		joint.breakTorque = settings.breakTorque;
+	}
+
 	private void ResetParts()
 	{
 		// This also runs from OnDisable, so disabling mid-burst puts the parts back. Each child
